GlobosManager repeats the same work in several places. The bell balloon has two nearly identical branches that differ only in the frame prefix. The score balloon copies that same show-and-close sequence again. There are two closing coroutines that differ only in which animation they rewind. The timer reset is written out twice with the 7-second value hard-coded each time. Any change to how a balloon opens or closes has to be made in three or four places. The behaviour must stay exactly as it is today: timing, prefixes, guards and hiding.

The component runs a timer in Update. When `_myTime` passes `_timeIdle` it tries to show the score balloon and then the bell balloon. It then zeroes `_myTime` and sets `_timeIdle` to 7f. `BotonNotificacionPresionado` does the same two-line reset after scheduling `CampanazoNotification` 0.2 s later. The 7-second interval is therefore written as a bare literal in two methods, and nothing ties them together.

Showing a balloon always follows the same four steps. The GameObject is activated, `namePrefix` is set on its `UISpriteAnimation`, `ResetToBeginning` is called, and a coroutine starts that rewinds the animation two seconds later. `HighScoreNotificacion` does this once with "S". `CampanazoNotification` does it twice, once per branch, with "E" for "boton_cam_on_press" and "D" for "boton_cam_on_normal". Those two branches are line-for-line the same apart from the letter and a stray blank line. Their indentation also drifts away from the rest of the class.

The two closing coroutines, `ApagarAnimacionScore` and `ApagarAnimacionNotificacion`, wait two seconds, call `ResetToEnding` on their own animation, and invoke `WaitTime` after 0.4 s. The only difference is which `UISpriteAnimation` they touch. That is a natural parameter.

I plan four pieces. A single coroutine takes the animation to rewind. A helper takes the GameObject, its animation and the prefix, and performs the four show steps, starting that coroutine. A small lookup maps the bell button's sprite name to a prefix, or to null for any other sprite. A reset method sets `_myTime` to 0 and `_timeIdle` to a named constant of 7f, and both Update and the button handler call it.

I considered folding the `activeSelf` guard into the show helper and rejected it. The guards are not symmetric. `HighScoreNotificacion` skips the score balloon when the notification balloon is active, not when the score balloon is, and `CampanazoNotification` checks the notification balloon too. A helper that checked "its own" balloon would change when the score balloon appears. The guards therefore stay with the callers and the helper only shows. I also considered keeping the bell method as an if/else with one call per branch, but that still repeats the guard and the call. Resolving the prefix first and then making a single guarded call expresses the comment's rule directly: the prefix follows the sprite, and any other sprite shows nothing.

Names that matter outside their own body must stay. `CampanazoNotification` and `WaitTime` are reached through `Invoke` with string names, so they cannot be renamed. `BotonNotificacionPresionado` is public and the game calls it. The public fields keep their names and types, since the scene setup assigns them directly. The closing coroutines are private and only started through `StartCoroutine` with a direct call inside this class. Replacing them with one parameterised coroutine affects no other code.

Here are the cases worked through. Say the bell sprite is "boton_cam_on_normal" and neither balloon is active when the first 5-second tick fires. Today the score balloon activates with "S", and then the else-if branch activates the notification balloon with "D". After the change, `HighScoreNotificacion` sees the notification balloon inactive and shows the score balloon with "S". The lookup returns "D", the guard passes, and the helper shows the notification balloon with "D". `_myTime` goes to 0 and `_timeIdle` to 7, as before. Two seconds later each balloon's own animation rewinds, and 0.4 s after that `WaitTime` hides both. If the sprite is something else, such as an "off" variant, neither branch matches today and nothing shows. The lookup now returns null and the null check skips the call, so again nothing shows.

Suppose `spriteName` is null. The string comparisons today are simply false. A C# switch on a null string falls to the default case, so the lookup returns null and nothing shows. The behaviour is the same.

Order is preserved too. The score balloon is still attempted before the bell balloon within a tick. Because the score guard reads the notification balloon's state before the bell balloon is activated, the score balloon still appears alongside it on a fresh tick. The reset still comes after both calls in Update, and after the `Invoke` in the button handler, before the click sound plays.

The comment in the score coroutine says both balloons are hidden "whichever coroutine called it". With a single coroutine that wording no longer fits, so I will reword it to say whichever balloon started it. The bell method's comment about the prefix following the sprite stays true and moves with the method. The class summary still holds: the first balloon comes after 5 s, because Start still sets 5f, and later ones every 7 s through the constant.

A test should pin down the observable timing and prefixes that already matter. The score balloon appears within about five to six seconds with the notification balloon also active with "D" while the button shows the normal sprite. Both balloons are hidden roughly 2.4 s later. After `BotonNotificacionPresionado` with the pressed sprite, the notification balloon becomes active within half a second with "E". A further useful case sets the button to an unrecognised sprite name and checks that only the score balloon appears on the next tick.

@@ -15,6 +15,7 @@
 	bool _apagarYa;
 	float _myTime;
 	float _timeIdle;
+	const float IntervaloGlobos = 7f;
 
     void Start () {
 		_timeIdle = 5f;
@@ -31,74 +32,64 @@
 		if (_myTime > _timeIdle) {
 			HighScoreNotificacion ();
 			CampanazoNotification ();
-			_myTime = 0;
-			_timeIdle = 7f;
+			ReiniciarEspera ();
 		}
 	}
 
 	
 	void HighScoreNotificacion(){
 		// The score balloon is skipped while the notification balloon is visible.
-		if (!globoNotificacion.activeSelf) {	
-			globoScore.SetActive (true);
-			_globoScore.namePrefix = "S";
-			_globoScore.ResetToBeginning ();
-			StartCoroutine (ApagarAnimacionScore ());
+		if (!globoNotificacion.activeSelf) {
+			MostrarGlobo (globoScore, _globoScore, "S");
 		}
     }
 
 	public void BotonNotificacionPresionado(){
 		Invoke ("CampanazoNotification", 0.2f);
-		_myTime = 0;
-		_timeIdle = 7f;
+		ReiniciarEspera ();
 		AudioManager.Instance.PlayBotonClick ();
 	}
 
 
 
-    void CampanazoNotification()
-		{
-        // The balloon's frame prefix follows the bell button's current sprite. Any other sprite
-        // name shows no balloon.
-        if (this.botonCampana.spriteName == "boton_cam_on_press")
-                {
-                if (!globoNotificacion.activeSelf)
-                {
-                    globoNotificacion.SetActive(true);
-                    _globoNotificacion.namePrefix = "E";
-                    _globoNotificacion.ResetToBeginning();
-                    StartCoroutine(ApagarAnimacionNotificacion());
+	void CampanazoNotification(){
+		// The balloon's frame prefix follows the bell button's current sprite. Any other sprite
+		// name shows no balloon.
+		string prefijo = PrefijoCampana ();
+		if (prefijo != null && !globoNotificacion.activeSelf) {
+			MostrarGlobo (globoNotificacion, _globoNotificacion, prefijo);
+		}
+	}
 
-                }
-            }
-        else if (this.botonCampana.spriteName == "boton_cam_on_normal")
-                {
-                if (!globoNotificacion.activeSelf)
-                {
-                    globoNotificacion.SetActive(true);
-                    _globoNotificacion.namePrefix = "D";
+	string PrefijoCampana(){
+		switch (botonCampana.spriteName) {
+		case "boton_cam_on_press":
+			return "E";
+		case "boton_cam_on_normal":
+			return "D";
+		default:
+			return null;
+		}
+	}
 
-                    _globoNotificacion.ResetToBeginning();
-                    StartCoroutine(ApagarAnimacionNotificacion());
+	void MostrarGlobo(GameObject globo, UISpriteAnimation animacion, string prefijo){
+		globo.SetActive (true);
+		animacion.namePrefix = prefijo;
+		animacion.ResetToBeginning ();
+		StartCoroutine (ApagarAnimacion (animacion));
+	}
 
-                }
-            }
-        }
-
-     IEnumerator ApagarAnimacionScore(){
+	IEnumerator ApagarAnimacion(UISpriteAnimation animacion){
 		yield return new WaitForSeconds (2);
-			_globoScore.ResetToEnding ();
-		// Hides both balloons 0.4 s after the closing animation starts, whichever coroutine called
+		animacion.ResetToEnding ();
+		// Hides both balloons 0.4 s after the closing animation starts, whichever balloon started
 		// it.
 		Invoke ("WaitTime", 0.4f);
 	}
 
-	IEnumerator ApagarAnimacionNotificacion(){
-		yield return new WaitForSeconds (2);
-			_globoNotificacion.ResetToEnding ();
-		Invoke ("WaitTime", 0.4f);
-
-
+	void ReiniciarEspera(){
+		_myTime = 0;
+		_timeIdle = IntervaloGlobos;
 	}
 
 	void WaitTime(){
